AppRoot repeats the same "if there is a current state, pass this on to it" check in every place it forwards something: the per-frame update, UI actions, trigger hits and collisions. SetState also finds the next state in three separate steps: a special case for None, a key-and-null check, and a second dictionary read. Each new kind of event or state rule means copying that pattern again, and it is easy to get slightly wrong. Please simplify the forwarding and the state lookup so each rule exists once. Behaviour must stay exactly the same for every caller.

AppRoot is the single place where everything that happens to the app reaches the current game state. Unity calls Update on it, buttons call OnUIAction, and the collision senders call OnTriggerEnterMain and OnCollisionEnterMain. Each of these four entry points wraps its call in the same guard, `if (mCurrentState != null) { mCurrentState.Something (...); }`. Only the member called and its arguments differ between them. The guard exists because, until a SetState call first assigns a state, there is no state to talk to.

The repetition is not a bug today. It is the kind of thing that drifts, though. A new forwarded event, such as a trigger-exit, gets written by copying one of the existing blocks, and nothing ties the copies together. What I want is one private method that holds the rule "if there is a current state, hand it the call". Each entry point then becomes a single line that says what it forwards. I will take a `System.Action<StateBase>` and invoke it with `mCurrentState` when that field is not null. I write the delegate type fully qualified instead of adding `using System;`. This file already pulls in UnityEngine, and `System` has names that clash with Unity's, so I prefer not to open that namespace for one delegate type.

The forwarded calls do not change. `state => state.Update ()` still calls Update on the same object, `OnUIAction` still receives `sender`, and the physics calls still receive `sender` and `hit`. The value handed to the lambda is `mCurrentState` as read at the moment of the check, which is exactly what the old code used. If a state's handler calls SetState and swaps the current state partway through, the old code had already made its single call and so does the new one. There is no second read that could reach a different object.

The early return in Update for `Time.timeScale == 0` stays above the forwarding call, and so does the debug key check after it. The comment there says UI and physics callbacks are still forwarded while paused, and that remains true: those entry points have no time-scale check and go through the same helper.

One cost is allocation. The Update lambda captures nothing, so the compiler caches a single delegate and there is no per-frame garbage. The UI, trigger and collision lambdas capture their parameters and allocate a small closure per event. Those events happen at human or physics-contact rates, not every frame, so I accept this for the simpler code. If profiling ever points at it, those three can go back to a direct call without touching the rest.

The second source of duplication is in SetState. After deactivating the old state, the method returns early for `EGameState.None`. It then checks `!mStates.ContainsKey(newState) || mStates[newState] == null` and returns again, and finally reads `mStates [newState]` a second time to assign it. So there are two separate "no state to go to" exits and two reads of the same key. The three cases are: None, which means the game is ending; a value that is not a key; and a key mapped to null, which is how SelectHero is registered today because it has no class yet. All three end the same way: return without touching `mCurrentState`.

I will pull the lookup into one private method that returns the state object for a game state, or null for None, for unknown values and for entries without a class. It keeps the None special case, with its end-of-game comment, and then uses `TryGetValue`. A missing key yields null, and a key registered with null also yields null. SetState then asks this method once, returns if the answer is null, and otherwise assigns the object it got. The assignment and the call to `OnActivateStarted` keep their order, so the comment about the new state being current before activation begins still holds.

I considered folding everything into one long condition inside SetState, `newState == EGameState.None || !mStates.TryGetValue(...) || next == null`. That is shorter, but it puts the end-of-game meaning of None into a boolean chain, and it keeps SetState responsible for knowing how the dictionary is built. A separate lookup keeps SetState as a short sequence: deactivate, find, bail out, assign, activate. It also gives any later code that needs "the object for this game state" a single place to ask.

Deactivation order must not change. Today the old state is deactivated before any of the checks. For None, an unknown value or SelectHero, `mCurrentState` is left pointing at the state that was just deactivated. The comment above `Disactivate` says so. I keep the deactivation first and the lookup after it, so that comment stays accurate. Fixing that behaviour is a separate question and not part of a pure simplification.

Two examples. Suppose the menu is current and `SetState(EGameState.GameLevel)` is called. The old code deactivates MenuState, passes the None test, finds the key with a non-null value, reads it again and activates GameLevelState. The new code deactivates MenuState, gets GameLevelState from the lookup, sees it is not null, assigns it and activates it. Same result. Now suppose `SetState(EGameState.SelectHero)` is called while GameLevelState is current. Before, GameLevelState is deactivated, the key exists but its value is null, and the method returns with `mCurrentState` still being GameLevelState. After, GameLevelState is deactivated, `TryGetValue` succeeds with a null value, the lookup returns null, and SetState returns with the same `mCurrentState`.

The `mStates` dictionary and its entries are untouched. SelectHero keeps its null entry, and `SetState`, `CurrentState`, `OnUIAction`, `OnTriggerEnterMain`, `OnCollisionEnterMain` and `Instance` keep their signatures. Callers that switch between MainMenu and GameLevel, read `CurrentState` to cast it to GameLevelState, or call `OnActivateEnded` on it after a scene load all see the same objects as before. The new helpers are private, so nothing outside can come to depend on them.

The comments need only small updates. The None comment moves into the lookup with the check it explains. The comment before the validity check in SetState stays, and the check under it now covers None as well, so I note that in a short comment inside the null branch. The block above the forwarding helper says which entry points use it.

For tests, the existing tests that assert MenuState and then GameLevelState as the current state already cover the normal transitions. A focused test could add three cases. Calling SetState with None, and then with SelectHero, while a state is current should leave `CurrentState` as the same instance each time. Once a state is current, OnUIAction should reach that state. And calling the forwarding entry points before any state exists should do nothing rather than throw, since a null `mCurrentState` is exactly the case the helper guards.

@@ -61,9 +61,7 @@
 			return;
 		}
 		
-		if (mCurrentState != null) {
-			mCurrentState.Update ();
-		}
+		ForwardToState (state => state.Update ());
 		
 		//Use for debug
 		if (Input.GetKeyDown (KeyCode.Z)) {
@@ -81,9 +79,7 @@
 	{
 		//We also transfer ui events to the state manager. Probably not the smartest decision, as there alrerady is a system of handling ui events
 		//But hope that we could later add UI events from inside the game process, which would not otherwise be seen by our script if handled by WidgetHandler
-		if (mCurrentState != null) {
-			mCurrentState.OnUIAction (sender);
-		}
+		ForwardToState (state => state.OnUIAction (sender));
 	}
 	
 
@@ -96,37 +92,58 @@
 			mCurrentState.Disactivate ();
 		}
 
-		if (newState == EGameState.None) {
-			//there is no new State. This should be the end of the game
-			return;
-		}
+		StateBase nextState = FindState (newState);
 		
 		//we always check that a valid game state was called;
-		if ( !mStates.ContainsKey(newState) || mStates[newState] == null ) 
-		{
+		if (nextState == null) {
+			//None ends the game; unknown states and states without a class are ignored
 			return;
 		}
 		
 		//then we assign the new state and call the activator
-		mCurrentState = mStates [newState];
+		mCurrentState = nextState;
 		// The new state is made current before its activation starts, so callbacks during
 		// activation reach it.
 		mCurrentState.OnActivateStarted ();
 	}
 
+	/// <summary>
+	/// Looks up the state object registered for a game state. Returns null for None, for values that are
+	/// not registered and for states that have no class yet, so SetState needs a single check for all of them.
+	/// </summary>
+	private StateBase FindState (EGameState gameState)
+	{
+		if (gameState == EGameState.None) {
+			//there is no new State. This should be the end of the game
+			return null;
+		}
+
+		StateBase state;
+		if (!mStates.TryGetValue (gameState, out state)) {
+			return null;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Passes a call on to the current state, if there is one. Update, UI actions and physics events all go through here.
+	/// </summary>
+	private void ForwardToState (System.Action<StateBase> call)
+	{
+		if (mCurrentState != null) {
+			call (mCurrentState);
+		}
+	}
+
 	//UNITY OVERRIDES
 	public void OnTriggerEnterMain(GameObject sender, GameObject hit)
 	{
-		if (mCurrentState != null) {
-			mCurrentState.OnTriggerEnter(sender, hit);
-		}
+		ForwardToState(state => state.OnTriggerEnter(sender, hit));
 	}
 
 	public void OnCollisionEnterMain(GameObject sender, GameObject hit)
 	{
-		if (mCurrentState != null) {
-			mCurrentState.OnCollisionEnter(sender, hit);
-		}
+		ForwardToState(state => state.OnCollisionEnter(sender, hit));
 	}
 
 
